The unit dates dialog gives no help in judging the range being entered. The user has to work out the length of a unit in their head, and OK accepts an end date that falls before the start date, or an emptied date, and sends it off to be stored. Show the length of the range in days, counting both the first and the last day, and keep it current as either date changes. Make an incomplete or reversed range obvious there too. OK should refuse such a range with a clear message and leave the dialog open; single-day units stay valid.

This control exists so that someone can choose a unit, see its stored start and end dates, and save new ones. In the OK handler, once a unit is known to be selected, the two values are read into fechaInicio and fechaFin, and the code goes directly on to the storing call. Nothing there relates one date to the other, so whatever pair the editors hold is what gets passed along.

Two kinds of bad pair get through. The first is a reversed range, which is easy to produce by changing the start and forgetting the end. The second is an emptied editor. A DateEdit with no value reports DateTime.MinValue from its DateTime property, so an empty end date becomes the first of January of year 1 instead of a recognisable absence.

The other half of the need is feedback. A range that is the right way round can still be wrong, for instance when the month is mistyped and a unit runs for a year. No check can reject that safely, because I don't know what length a unit may have. A visible day count lets the user catch it, and it turns a reversed range into something noticed while typing and not only after pressing OK.

I want one rule behind both the display and the refusal, so they cannot disagree. A small static method, mfContarDias, takes the two dates and returns a nullable int: null when either date is DateTime.MinValue, otherwise the difference between the calendar days plus one. Anything below 1 is a reversed range. The label and the OK handler both ask that method and each decides how to present the answer.

Counting inclusively matters for the wording. A unit that starts and ends on the same day occupies one day, not zero, so the plus one matches what a user would count on a calendar. It also keeps the boundary tidy: 1 is the smallest valid result, and an end date one day before the start gives exactly 0.

Take a start of 10 May 2024 and an end of 3 May 2024. Today those two values are read and handed on as they stand, with no objection from this handler. With the new rule the difference is minus seven days, the count is minus six, the label reads "Rango invertido", and OK shows "La fecha fin no puede ser anterior a la fecha de inicio." and returns before the storing call. For 1 March 2024 to 31 March 2024 the difference is thirty days, so the label reads "Duración: 31 días" and saving proceeds with the same two values as before.

An empty end date alongside a start of 10 May 2024 currently goes forward as year 1. Under the new rule the count is null, the label says "Rango incompleto", and OK asks for both dates. I keep this separate from the reversed case on purpose: by plain comparison an empty end would look reversed, while an empty start would look like a valid range of two thousand years. One message for a missing date is clearer than those two accidents.

I compare the Date parts and not the full values. The stored dates might carry a time of day, and a same-day unit with a later time on the start should not be called reversed. Only the count uses the trimmed values; fechaInicio and fechaFin themselves still go to the storing call untouched, so a valid save sends exactly what it sends now.

I considered tying the end editor's minimum date to the start date, which DateEdit supports. That fits badly here, because choosing a unit resets both editors to today and then fills them from the returned row. A moving minimum would have to be juggled through that sequence, and it could quietly alter a stored value that happens to be wrong. A passive label shows the stored dates as they are, even when they are already reversed.

The same sequence is why the change handler must not open a message box. While a unit is loading, the start is briefly new while the end is still old, and that intermediate pair can easily look reversed. A label that recomputes on every change simply settles on the right text once the second date arrives. If a date is set to the value it already holds, no event is needed, because the label already describes that pair. If a row came back with no date, the label would most likely say the range is incomplete, which is the truth.

For the display I add a LabelControl named lblDuracion and subscribe both date editors' EditValueChanged to one shared handler. The label is created with the other controls, before any subscription, so the handler can never find it missing. Its size is fixed with LabelAutoSizeMode.None at 110 by 13, which keeps a long count from growing over its neighbours. The normal text is dim gray and the two problem states are in firebrick, so the warning stands out without another icon. Its position near the buttons is probably clear, but it still has to be checked on screen, including at higher scaling.

When OK refuses, it also puts the focus where the correction belongs: on the empty editor when a date is missing, on the start first if both are, and on the end date when the range is reversed. The messages use the same caption, button and exclamation icon as the control's other warnings, and the early return leaves the dialog open as the missing-unit path does. The unit check still comes first, so someone with no unit selected is told about that before anything else.

The constructor keeps its two parameters, so the curriculum plan form and the study plan form that open this control carry on unchanged. What they may notice is only that the dialog no longer closes with DialogResult.OK for an incomplete or reversed range. The opening comment says that OK saves and closes, so it needs to mention the refusal and the day count, and the summary on InitializeComponent should name the new subscriptions alongside the existing ones.

A test should pin the counting rule at its edges: the same day gives 1, the end one day before the start gives 0, 28 February 2024 to 1 March 2024 gives 3 because of the leap day, a later time of day on a same-day start still gives 1, and DateTime.MinValue on either side gives null. Beyond that, it is worth checking by hand that switching units leaves the label matching the final pair, that clearing a date changes it immediately, and that a refused save keeps the typed dates in place.

@@ -3,8 +3,9 @@
  * for it. The constructor keeps two entities that supply the period, career, semester, subject,
  * shift and section keys. Both handlers build a CNNotas from the shared session and pass those
  * keys plus the chosen unit ID. Choosing a unit resets both date editors to today and then fills
- * them from the first returned row. OK saves the dates and closes the parent flyout dialog with
- * DialogResult.OK.
+ * them from the first returned row. A label shows how many days the two dates span and follows
+ * every change to either editor. OK refuses an incomplete or reversed range; otherwise it saves the
+ * dates and closes the parent flyout dialog with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     private DateEdit dteFechaInicio;
     private DateEdit dteFechaFin;
     private LabelControl lblUnidad;
+    /// <summary>
+    /// Shows the length of the range in days, or that the range is incomplete or reversed.
+    /// </summary>
+    private LabelControl lblDuracion;
 
     /// <summary>
     /// Constructor de la clase
@@ -78,6 +83,24 @@
         DateTime fechaInicio= this.dteFechaInicio.DateTime;
         DateTime fechaFin = this.dteFechaFin.DateTime;
 
+        // Incomplete and reversed ranges are refused here, with the dialog left open to correct them.
+        int? intDias = mfContarDias(fechaInicio, fechaFin);
+
+        if (intDias == null)
+        {
+            XtraMessageBox.Show("Debe indicar la fecha de inicio y la fecha fin.", "Admin. Escolar", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            DateEdit dteVacia = fechaInicio == DateTime.MinValue ? this.dteFechaInicio : this.dteFechaFin;
+            dteVacia.Focus();
+            return;
+        }
+
+        if (intDias < 1)
+        {
+            XtraMessageBox.Show("La fecha fin no puede ser anterior a la fecha de inicio.", "Admin. Escolar", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            this.dteFechaFin.Focus();
+            return;
+        }
+
         // Each key is narrowed to the width the call expects. A true result means the dates were
         // stored.
         if(objCNNotas.mpModificarFechasUnidad(Convert.ToInt16(this.oENTGetPlanEstudios.PeriodoID), Convert.ToInt16(this.oENTGetPlanEstudios.CarreraID), Convert.ToByte(this.oENTGetPlanEstudios.SemestreID), Convert.ToInt16(this.oENTPlanEstudiosDetalle.MateriaID), Convert.ToByte(this.oENTGetPlanEstudios.TurnoID), this.oENTGetPlanEstudios.SeccionID, intalumnoUnidadID, fechaInicio, fechaFin))
@@ -134,9 +157,58 @@
     }
 
     /// <summary>
+    /// Evento que se ejecuta al cambiar la fecha de inicio o la fecha fin.
+    /// </summary>
+    private void dteFecha_EditValueChanged(object sender, EventArgs e)
+    {
+        // Loading a unit changes the editors one after the other, so a passing reversed range is
+        // normal here and must not raise a message.
+        this.mpActualizarDuracion();
+    }
+
+    /// <summary>
+    /// Muestra la duración del rango indicado en los editores de fecha.
+    /// </summary>
+    private void mpActualizarDuracion()
+    {
+        int? intDias = mfContarDias(this.dteFechaInicio.DateTime, this.dteFechaFin.DateTime);
+
+        if (intDias == null)
+        {
+            this.lblDuracion.Text = "Rango incompleto";
+        }
+        else if (intDias < 1)
+        {
+            this.lblDuracion.Text = "Rango invertido";
+        }
+        else
+        {
+            this.lblDuracion.Text = intDias == 1 ? "Duración: 1 día" : string.Format("Duración: {0} días", intDias);
+        }
+
+        // A null count also compares as false, so both problem states get the warning color.
+        this.lblDuracion.Appearance.ForeColor = intDias >= 1 ? Color.DimGray : Color.Firebrick;
+    }
+
+    /// <summary>
+    /// Counts the days from start to end, both included. Returns null when either date is missing
+    /// and a value below 1 when the end falls before the start.
+    /// </summary>
+    private static int? mfContarDias(DateTime fechaInicio, DateTime fechaFin)
+    {
+        // An empty DateEdit reports DateTime.MinValue.
+        if (fechaInicio == DateTime.MinValue || fechaFin == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return (fechaFin.Date - fechaInicio.Date).Days + 1;
+    }
+
+    /// <summary>
     /// Lays out the inherited title, subtitle, buttons, separators and side panel alongside this
-    /// control's own editors. It also wires btOk.Click to save and cboUnidad.EditValueChanged to
-    /// load dates.
+    /// control's own editors. It also wires btOk.Click to save, cboUnidad.EditValueChanged to load
+    /// dates and EditValueChanged of both date editors to refresh the duration label.
     /// </summary>
     private void InitializeComponent()
     {
@@ -149,6 +221,7 @@
         this.dteFechaInicio = new DateEdit();
         this.dteFechaFin = new DateEdit();
         this.lblUnidad = new LabelControl();
+        this.lblDuracion = new LabelControl();
         ((ISupportInitialize)this.separatorControl2Base).BeginInit();
         ((ISupportInitialize)this.separatorControl1Base).BeginInit();
         ((ISupportInitialize)this.panelControl2Base).BeginInit();
@@ -303,12 +376,25 @@
         this.lblUnidad.TabIndex = 440;
         this.lblUnidad.Text = StringResources.Get(87151824);
         // 
+        // lblDuracion
+        // 
+        this.lblDuracion.Appearance.ForeColor = Color.DimGray;
+        this.lblDuracion.Appearance.Options.UseForeColor = true;
+        this.lblDuracion.AutoSizeMode = LabelAutoSizeMode.None;
+        this.lblDuracion.Location = new Point(35, 203);
+        this.lblDuracion.Name = "lblDuracion";
+        this.lblDuracion.Size = new Size(110, 13);
+        this.lblDuracion.TabIndex = 441;
+        this.dteFechaInicio.EditValueChanged += new EventHandler(this.dteFecha_EditValueChanged);
+        this.dteFechaFin.EditValueChanged += new EventHandler(this.dteFecha_EditValueChanged);
+        // 
         // SubjectDatesControl
         // 
         this.Appearance.BackColor = Color.White;
         this.Appearance.Options.UseBackColor = true;
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
+        this.Controls.Add(this.lblDuracion);
         this.Controls.Add(this.lblUnidad);
         this.Controls.Add(this.dteFechaFin);
         this.Controls.Add(this.lblFechaFin);
